Asking the setup view to cancel several times in quick succession makes it do the whole cancel again for each request, although the first already covers them. That is wasted work on the UI thread at the moment the user expects the view to close. Requests that arrive while a simulated cancel is waiting or running should cost nothing extra; a request after it finishes must still cancel.

ClickCancelButton builds a new MethodInvoker on every call and hands it to BeginInvoke without checking whether an earlier one is still outstanding. Each call therefore becomes its own run of _cancel_Click on the UI thread. A cancel is not a cheap, silent operation: it notifies the CancelClick and DoneClick subscribers, and what they do is probably the expensive part, such as discarding edits and closing the host. The presenter registered with OkCancelView is probably one of those subscribers, though I still have to check who else listens.

BeginInvoke already returns an IAsyncResult that the method throws away, and that is all I need. I keep it in _pendingCancelClick and return early while it exists and its IsCompleted is false. A plain boolean is the obvious alternative, but it has to be set and reset by hand. If BeginInvoke throws because there is no created handle, a flag set beforehand stays set and blocks every later cancel; a flag set afterwards can lose a race with the callback when the caller is on another thread. With the stored result, a throwing call assigns nothing, and Windows Forms marks the result complete once the callback has run.

Take two calls made back to back in one UI event handler. Today both delegates are queued, and once the message loop gets to them _cancel_Click runs twice. With the check, the first call stores a result whose IsCompleted is false, the second call returns before allocating or queuing anything, and _cancel_Click runs once. Now take a call, a finished cancel, and then another call: the stored result reports IsCompleted as true, so the second request is queued as it is today and there are two runs.

The case that needs care is a request made from inside a running cancel, for instance by a subscriber that asks for a cancel while it closes something. The result is not complete until the callback returns, so that request is dropped as well. I want that, because the cancel it asks for is already under way, but it is a change a caller can notice, so the summary on the method states it. Two threads calling at the same instant can both pass the check and queue one extra cancel; that is no worse than the present behaviour and does not justify a lock. If the view goes away with a cancel still queued, the framework should complete the orphaned result, so I don't expect the field to block anything.

A test needs a view with a created handle and a counter on CancelClick and on DoneClick. Two calls followed by pumping messages should give one of each; another call and another pump should give two of each. A further case should call ClickCancelButton from a CancelClick handler and confirm that no second round follows. Finally, a call with no handle should still throw, and a call after the handle is created should then go through.

@@ -37,6 +37,12 @@
 
 	    private Form _lastUsedForm;
 
+	    /// <summary>
+	    /// Result of the last cancel click queued by ClickCancelButton. While it is not completed,
+	    /// that click is still waiting for the UI thread or is running on it.
+	    /// </summary>
+	    private IAsyncResult _pendingCancelClick;
+
 	    #endregion
 
 	    #region Constructors
@@ -137,13 +143,24 @@
 		}
 
 		/// <summary>
-		/// Simulates a click of the cancel button.
+		/// Simulates a click of the cancel button. A request made while an earlier simulated click
+		/// is still waiting or running is covered by that click and is not queued again.
 		/// </summary>
 		public void ClickCancelButton()
 		{
+			// Every click notifies all CancelClick and DoneClick subscribers, so repeating it for
+			// requests that arrive together only makes them do the same work again.
+			var pendingClick = this._pendingCancelClick;
+			if (pendingClick != null && !pendingClick.IsCompleted)
+			{
+				return;
+			}
+
 			// This is queued on the UI thread like EnterCancelView.ClickCancelButton and needs a
-			// created handle.
-			this.BeginInvoke(new MethodInvoker(() => this._cancel_Click(this, EventArgs.Empty)));
+			// created handle. If it throws, the field keeps its completed result, so a later
+			// request is not blocked.
+			this._pendingCancelClick = this.BeginInvoke(
+				new MethodInvoker(() => this._cancel_Click(this, EventArgs.Empty)));
 		}
 
 		/// <summary>
